A node entry allows only one outstanding status request, and that request goes away only when a reply with the matching timestamp arrives. If the node is down or the reply is lost, the entry stays pending for good and no further status request can be recorded cleanly. We want a request that has waited too long to be given up after a time the caller chooses, and to be able to see how long the current one has waited and how many in a row went unanswered. Entries whose requests are never given up must behave as they do today.

The entry keeps its outstanding status request in a single field, and IsStatusPending is simply a null check on it. SetStatusPending fills the field after asserting that it is empty. ClearPending_STATUS is the way back to null, and it takes that way only when the reply's RequestTimestamp equals the stored request's Timestamp.

That is sound as long as every request is answered. These requests go to another node, though, and a node that has stopped or a message that is dropped leaves nothing to match. The field then keeps its value, IsStatusPending stays true, and the next SetStatusPending runs into the "E4770-15: status already pending." assertion. A caller that politely checks IsStatusPending first fares no better, because it never sees a moment at which it may ask again. The nodes whose status matters most are the ones that can get stuck like this.

Take a request stamped 10:00:00 that never gets a reply. Under the present lines IsStatusPending is true at 10:00:10, at 10:05:00 and at any later time. With the new method and a timeout of thirty seconds, a call after ten seconds returns false and leaves the request alone. A call after thirty-one seconds returns true, IsStatusPending becomes false, the unanswered count goes from 0 to 1, and a fresh request can be set without tripping the assertion.

I considered letting SetStatusPending quietly replace an old request. That would weaken the one-at-a-time rule that the assertion states, and it would hide the loss from the caller. I also considered making IsStatusPending turn false by itself after some interval, but then a property read would depend on a built-in limit, and the stored request would still be there to trip the assertion. An explicit call, ClearExpired_STATUS, sits naturally beside ClearPending_STATUS and leaves the choice of timeout with whoever polls the nodes. Its boolean result tells that caller whether a request was really given up.

For the waiting time I do not want to subtract the message's Timestamp from the current time. That value serves to match replies, its clock is probably not this entry's concern, and a wall clock can be adjusted while a request is waiting. A Stopwatch restarted in SetStatusPending measures elapsed time and nothing else. I bring it in through an alias rather than importing all of System.Diagnostics, since the file already has its own diagnostics namespace and a private method called Trace, and one type is all I need.

Once a request can end in two ways, locking matters. A reply probably arrives on a different thread from the one that checks for timeouts, and now the request, the stopwatch and the count have to change together. I put all three under _syncroot, which the class already uses for short sections like this. Without the lock, a timeout check could read the age of an old request, lose the race to a reply and a new request, and then discard the new one. With the age test and the clearing in one locked section, the age always belongs to the request being discarded. The header comment says what _syncroot guards, so it has to mention the status request as well.

A late reply needs no special treatment, because the timestamp comparison already handles it. Suppose the request stamped 10:00:00 is given up and another stamped 10:00:40 takes its place. A reply carrying 10:00:00 then fails the comparison, ClearPending_STATUS returns false, and the newer request stays pending. If nothing is pending when the late reply comes, the null check gives false too. In neither case does the late reply touch the count, which I think is right: the count speaks of requests answered in time, and the next matching reply sets it back to zero.

The count is there because a single missed reply and a silent node call for different reactions. If giving up merely cleared the field, every caller would have to keep its own tally per node, although this entry is the per-node record. I keep it a plain consecutive count with no threshold, so that the entry passes no verdict on whether a node is dead. The waiting time is exposed for the same reason, and it reads as zero whenever nothing is pending, so a caller cannot mistake an idle entry for an old request.

The boundaries are simple. A request that has waited exactly the timeout counts as expired, so a timeout of zero gives up whatever is pending at once. With nothing pending the method returns false and the count stays as it is. A negative timeout makes no sense as a waiting time, and the usual infinite timeout value is negative, so treating it as an age would discard the request immediately, the opposite of what its author meant. I throw ArgumentOutOfRangeException for it instead.

For existing callers nothing changes until they call the new method. SetStatusPending keeps its assertion and text, ClearPending_STATUS keeps its condition and its results, and IsStatusPending keeps its definition. I leave IContingentNodeMonitor alone, because adding members there would oblige any other implementer to follow. If the status loop holds entries through that interface, it has to be checked whether it can reach the concrete class.

Tests should pin down that a pending request survives a call with a long timeout and is given up by a call with a zero timeout, with the count going to 1 and a new request accepted afterwards. They should also cover the stale reply against a newer request, the return of the count to 0 after a matching reply, the false result on an idle entry, and the exception for a negative timeout. Zero and very long timeouts make most of this checkable without sleeping.

One thing I deliberately leave out is any automatic retry. The entry records state and sends nothing in these methods, so asking again belongs to the caller, which now has what it needs to decide.

@@ -3,9 +3,10 @@
  * bindings, registered service names, one outstanding status request and a synchronization state.
  * Remote entries start at NotStarted and local ones at Completed. StartSynchronization moves
  * NotStarted to Pending, SetLastRTS advances the timestamp and completes the sync once no lost
- * keys are reported, and ResetSynchronization returns the entry to NotStarted. The _syncroot lock
- * guards the service names and certificate status, while the bindings are guarded by locking the
- * dictionary itself.
+ * keys are reported, and ResetSynchronization returns the entry to NotStarted. A status request
+ * ends either with its matching reply or, when none arrives, by ClearExpired_STATUS. The _syncroot
+ * lock guards the service names, the certificate status and changes to the status request with its
+ * timing and unanswered count, while the bindings are guarded by locking the dictionary itself.
  */
 #region Using Directives
 
@@ -23,6 +24,8 @@
 using BRIVOTEC.Network.Logical.Data;
 using BRIVOTEC.Network.Physical.Elements;
 using BRIVOTEC.Security.Data;
+
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 #endregion
 
@@ -36,6 +39,8 @@
 		private readonly HashSet<string> _servicnames;
 		private readonly object _syncroot = new object();
 		private SynchronizationState _syncstate;
+		// Measures how long _laststatusrequest has been waiting for its reply.
+		private readonly Stopwatch _statuswatch = new Stopwatch();
 		private StatusMessage _laststatusrequest;       
 
         public string Tag;
@@ -89,6 +94,22 @@
 		public bool IsStatusPending => _laststatusrequest != null;
 
 		/// <summary>
+		/// Time the outstanding status request has been waiting; zero when none is pending.
+		/// </summary>
+		public TimeSpan StatusPendingTime => GetStatusPendingTime();
+
+		private TimeSpan GetStatusPendingTime()
+		{
+			lock(_syncroot)
+				return _laststatusrequest == null? TimeSpan.Zero: _statuswatch.Elapsed;
+		}
+
+		/// <summary>
+		/// Number of status requests abandoned in a row since the last matching reply.
+		/// </summary>
+		public int UnansweredStatusCount { get; private set; }
+
+		/// <summary>
 		/// True only when the monitor's ContingentName has been passed to RegisterService;
 		/// HashSet&lt;string&gt; compares names ordinally and case-sensitively.
 		/// </summary>
@@ -152,8 +173,12 @@
 		public void SetStatusPending(StatusMessage message)
 		{
 			// Only one status request may be outstanding at a time.
-			DebugVerifier.Assert(_laststatusrequest == null, "E4770-15: status already pending.");
-			_laststatusrequest = message;
+			lock(_syncroot)
+			{
+				DebugVerifier.Assert(_laststatusrequest == null, "E4770-15: status already pending.");
+				_laststatusrequest = message;
+				_statuswatch.Restart();
+			}
 		}
 
 		public bool ClearPending_STATUS(Message message)
@@ -161,14 +186,40 @@
 			StatusMessage request;
 			bool rc = false;
 			// A reply clears the request only when its RequestTimestamp equals the stored
-			// request's Timestamp; any other reply leaves it pending and returns false.
-			if((request = _laststatusrequest) != null)
-				if(message.RequestTimestamp == request.Timestamp)
-				{
-					_laststatusrequest = null;
-                    rc = true;
-				}
+			// request's Timestamp; any other reply, such as a late one to an abandoned
+			// request, leaves it pending and returns false.
+			lock(_syncroot)
+				if((request = _laststatusrequest) != null)
+					if(message.RequestTimestamp == request.Timestamp)
+					{
+						_laststatusrequest = null;
+						_statuswatch.Reset();
+						UnansweredStatusCount = 0;
+						rc = true;
+					}
 			return rc;
+		}
+
+		/// <summary>
+		/// Abandons the outstanding status request once it has waited for at least the given
+		/// timeout, so that a new one can be set pending. Returns true if it was abandoned.
+		/// </summary>
+		public bool ClearExpired_STATUS(TimeSpan timeout)
+		{
+			// Also rejects the infinite timeout (-1 ms), which would otherwise expire at once.
+			if(timeout < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+			// Age check and clearing share one lock, so a newer request is never dropped
+			// because of the age of its predecessor.
+			lock(_syncroot)
+			{
+				if(_laststatusrequest == null || _statuswatch.Elapsed < timeout)
+					return false;
+				_laststatusrequest = null;
+				_statuswatch.Reset();
+				UnansweredStatusCount++;
+				return true;
+			}
 		}
 		
 		public DateTime StartSynchronization(DateTime lastrts)
